The two fixed starter sets, the survival basics and the legacy sample gear, are written as long runs of nearly identical inventory calls. That makes their contents hard to read and review. It is also easy to send a new item to the wrong destination. I want each set declared as a plain list of items and counts, so that adding or reordering an entry is a one-line change. What the player receives, the order it arrives in and where each stack lands must stay exactly as it is today.

AddSurvivalBasics makes nine separate calls. Each one builds an ItemStack with ItemStack.Of. The first two stacks go through _inventory.Add and the remaining seven through _inventory.AddToBackpack. AddLegacySampleGear makes ten _inventory.Add calls, each with a count of 1. The real content of these methods is just item ids and counts, but it sits inside repeated call boilerplate. In the survival set, the split between Add and AddToBackpack can only be seen by reading each line and relying on the comment between them. Someone adding an item has to copy the right call shape and put it in the right group.

I will turn each survival list into a static readonly array of (ItemId Id, int Count) tuples. The survival basics need two arrays, one for stacks that go through Add and one for stacks that go to the backpack. That way the destination is a property of the list an entry sits in, not of the line it is written on. The legacy gear only needs an array of ItemId, because every count there is 1. Each method then becomes one foreach per list, which deconstructs each survival tuple and makes the same call as before. One alternative is to route these sets through GrantStartItem as StartItem entries. I reject that because GrantStartItem may equip, treats a count of zero or below as one, and has no backpack route, so it would change where things land. A single array with a per-entry destination flag would also work. Two arrays keep the existing comment's meaning clearer and keep each loop free of branching.

Order matters. Add and AddToBackpack probably fill the first free slots they find, so a reordered list would shuffle the layout the player sees. I copy every entry in its current sequence. For example, AddSurvivalBasics today grants WoodenPickaxe×1 and Wood×16 through Add, then Dirt×32, Cobblestone×16, Glass×16, Door×4, ClaimDeed×1, Obsidian×24 and PortalIgniter×1 into the backpack. With the new lines, the first array holds exactly the first two pairs and the second array holds the other seven in the same order, so the calls made are identical. AddLegacySampleGear goes from SteelLongsword through CloakOfTheVoid, one of each, both before and after.

Nothing outside these two methods changes. The setup code calls both method names without arguments, and both signatures stay private void with no parameters. The arrays are static, so every Main instance shares them. Tests often create several Main instances, and the arrays are never mutated, so that sharing is safe. ItemStack.Of is still called per grant, so each grant gets a fresh stack exactly as before.

A test should start a Main with no class kit and compare the full inventory contents, slot by slot and including the backpack, against the layout from the current code. It should also check the equipment, which neither method touches.

@@ -48,31 +48,49 @@
         if (remaining > 0) _inventory.Add(ItemStack.Of(id, remaining));
     }
 
+    // Survival stacks that go through the general inventory Add, in grant order.
+    private static readonly (ItemId Id, int Count)[] SurvivalGeneralItems =
+    {
+        (ItemId.WoodenPickaxe, 1),
+        (ItemId.Wood, 16),
+    };
+
+    // Survival stacks that go straight to the backpack, in grant order.
+    private static readonly (ItemId Id, int Count)[] SurvivalBackpackItems =
+    {
+        (ItemId.Dirt, 32),
+        (ItemId.Cobblestone, 16),
+        (ItemId.Glass, 16),
+        (ItemId.Door, 4),
+        (ItemId.ClaimDeed, 1),
+        (ItemId.Obsidian, 24),
+        (ItemId.PortalIgniter, 1),
+    };
+
     private void AddSurvivalBasics()
     {
-        _inventory.Add(ItemStack.Of(ItemId.WoodenPickaxe, 1));
-        _inventory.Add(ItemStack.Of(ItemId.Wood, 16));
-        // The first two stacks go through Add, and these go straight to the backpack.
-        _inventory.AddToBackpack(ItemStack.Of(ItemId.Dirt, 32));
-        _inventory.AddToBackpack(ItemStack.Of(ItemId.Cobblestone, 16));
-        _inventory.AddToBackpack(ItemStack.Of(ItemId.Glass, 16));
-        _inventory.AddToBackpack(ItemStack.Of(ItemId.Door, 4));
-        _inventory.AddToBackpack(ItemStack.Of(ItemId.ClaimDeed, 1));
-        _inventory.AddToBackpack(ItemStack.Of(ItemId.Obsidian, 24));
-        _inventory.AddToBackpack(ItemStack.Of(ItemId.PortalIgniter, 1));
+        // The general stacks go through Add first, and then the rest go straight to the backpack.
+        foreach (var (id, count) in SurvivalGeneralItems) _inventory.Add(ItemStack.Of(id, count));
+        foreach (var (id, count) in SurvivalBackpackItems) _inventory.AddToBackpack(ItemStack.Of(id, count));
     }
+
+    // Legacy sample gear, one of each, added in this order.
+    private static readonly ItemId[] LegacySampleGear =
+    {
+        ItemId.SteelLongsword,
+        ItemId.AssassinKris,
+        ItemId.BattleAxe,
+        ItemId.CrystalWand,
+        ItemId.IronShield,
+        ItemId.LeatherHelmet,
+        ItemId.LeatherTunic,
+        ItemId.RingOfVigor,
+        ItemId.WardingAmulet,
+        ItemId.CloakOfTheVoid,
+    };
 
     private void AddLegacySampleGear()
     {
-        _inventory.Add(ItemStack.Of(ItemId.SteelLongsword, 1));
-        _inventory.Add(ItemStack.Of(ItemId.AssassinKris, 1));
-        _inventory.Add(ItemStack.Of(ItemId.BattleAxe, 1));
-        _inventory.Add(ItemStack.Of(ItemId.CrystalWand, 1));
-        _inventory.Add(ItemStack.Of(ItemId.IronShield, 1));
-        _inventory.Add(ItemStack.Of(ItemId.LeatherHelmet, 1));
-        _inventory.Add(ItemStack.Of(ItemId.LeatherTunic, 1));
-        _inventory.Add(ItemStack.Of(ItemId.RingOfVigor, 1));
-        _inventory.Add(ItemStack.Of(ItemId.WardingAmulet, 1));
-        _inventory.Add(ItemStack.Of(ItemId.CloakOfTheVoid, 1));
+        foreach (var id in LegacySampleGear) _inventory.Add(ItemStack.Of(id, 1));
     }
 }
